When a character's LOD level changes while one of its textures is still being checked, downloaded or loaded, the cached result carries the new level although the texture was picked for the old one, and nothing reveals the mismatch. A cached result should also say which level its texture was requested for and whether that was out of date on arrival. Callers should be able to opt in to having the texture fetched again for the current level before completion is reported, a limited number of times. Loads that do not opt in must otherwise behave as they do today.

The worker consults the owner's LOD level at more than one moment. `CheckTexture` receives `Owner.CharacterLodLevel` when the load starts, and the result callback writes `Owner.CharacterLodLevel` into `OutputData.lodlevel` when the load ends. The comment above that assignment says so openly: a level change during loading is what gets stored. Between those moments there may be a whole download, so the two reads can easily disagree.

Suppose the character is at level 0 when the load starts and at level 1 when the callback runs. Under the present lines `CheckTexture` is asked about level 0, the texture for that answer is loaded, and the result goes out with `lodlevel` 1. Anything comparing `lodlevel` with the character's level sees a match and has no reason to fetch again, so the character can keep a texture of the wrong detail.

The first gap is that the result loses the level it was asked for. I could change `lodlevel` to mean the requested level, but it is a public field whose summary defines it as the level at the moment loading finished, and other code probably relies on that. So I leave it alone and add `requestlod` beside it, with `IsLodOutdated` comparing the two. In the example the default behaviour now yields `lodlevel` 1, `requestlod` 0 and `IsLodOutdated` true. The summary notes that only this worker fills the new field, because a result built elsewhere would leave it at zero.

The second gap is that nothing can be done about the mismatch from outside without running another load after completion. The worker is the right place to act, since it knows both levels before it finishes. I add a `FollowLodChange` property, false by default. I know that the hair and plugin proxies construct this worker with an info, an owner and a callback and then call `LoadResinfo`, so a property set between those two steps suits them, and neither constructor has to change. A worker whose owner never sets it runs the same loads and reports at the same point as before.

Starting again needs the id that was originally given. The comment in the lookup says that a successful check swaps the checked id in, which means `InputData.Resid` may already name the resource for the old level. Checking that id again for the new level could give the wrong answer. I therefore keep the incoming id in `mSourceResid` when `LoadResinfo` is called, and put it back before each restart. `LoadResinfo` becomes a small entry that remembers the id, resets the counter and hands over to `StartLoad`, which holds the existing body. Calling `LoadResinfo` from the restart instead would reset the counter every time and defeat the limit.

There are two useful points to test for a change. One is after a successful download, before `LoadAsset` is called, because there is no sense in loading a bundle that is already for the wrong level. The other is in the load callback, before the result is built. Both go through `RestartForLod`, which returns true when it has started a new load, so the caller simply returns. Since it runs ahead of `FinishFile`, the superseded texture is never reported and completion is still signalled once.

A level that keeps flipping, for instance when a character stands near a distance threshold, must not hold the load open for ever. `MaxLodReload` allows two restarts per `LoadResinfo` call, shared by both points. If the level is 0, 1, 0 at the starts of three loads and 1 when the third finishes, the third result is accepted with `requestlod` 0 and `lodlevel` 1. The caller still gets a texture, and `IsLodOutdated` says that it is not the ideal one.

With the option on, the simple example plays out differently: the first load finishes at level 1, `mRequestLod` is 0, so the original id is restored and a new load starts for level 1. If the level then holds, the result has both levels at 1. If the level moves to 1 and returns to 0 before a test point, the values compare equal and no restart happens.

Errors are not retried. Both restart points sit in the success branches, so a failed download or a flagged load error reaches `FinishedDel` as it does today, including when it comes from a restarted load. Falling back to the superseded texture in that case would hide a real failure. I also do not destroy a superseded texture, because `ResourceFactory` probably keeps some of them shared; who owns such a texture still has to be checked before the option is used widely.

A test should drive the owner's level through a controlled callback. It should pin down that the default does one load and gives levels 1 and 0 for the example, that the option gives 1 and 1 with the original id checked twice, that a change during a download restarts before any asset load, that constant flipping stops after three loads, and that the finished callback fires exactly once in every case.

@@ -4,6 +4,7 @@
  * downloads through ResMgr, then LoadAsset calls ResourceFactory.LoadTexture on the resulting id.
  * The result callback reports missing or erroring texture info through FinishedDel and otherwise
  * builds a fresh TexLoadResult and calls FinishFile. Debug timing keys carry a 'Tex_' infix.
+ * With FollowLodChange set, a load whose LOD level has gone out of date is started again first.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// Holds the owner's CharacterLodLevel at the moment the texture finished loading.
         /// </summary>
         public int lodlevel;
+        /// <summary>
+        /// Holds the owner's CharacterLodLevel the texture was requested for. Only TexLoaderWorker
+        /// fills it.
+        /// </summary>
+        public int requestlod;
+        /// <summary>
+        /// True when the owner's level had moved away from requestlod by the time loading finished.
+        /// </summary>
+        public bool IsLodOutdated
+        {
+            get { return requestlod != lodlevel; }
+        }
         public ResToLoaderInfo GetLoaderInfo()
         {
             return new ResToLoaderInfo { resid = Resid, LoaderName = typeof(TexLoaderWorker).FullName };
@@ -29,8 +42,42 @@
     public class TexLoaderWorker : ResLoaderWorkerBase<LoaderWorkerInfo, TexLoadResult>
     {
         public override LoadResType LoaderType { get { return LoadResType.Tex; } }
+        // Restarts allowed per LoadResinfo call, so a level that keeps changing cannot hold the
+        // load open for ever.
+        const int MaxLodReload = 2;
+        /// <summary>
+        /// When true, a texture whose LOD level went out of date during loading is fetched again
+        /// for the current level before the result is reported. Set it before LoadResinfo.
+        /// </summary>
+        public bool FollowLodChange { get; set; }
+        int mRequestLod;
+        int mLodReloadCount;
+        ResId mSourceResid;
+
         public override void LoadResinfo()
         {
+            mLodReloadCount = 0;
+            mSourceResid = InputData.Resid;
+            StartLoad();
+        }
+
+        // Returns true when a new load was started and the current one must be dropped.
+        bool RestartForLod()
+        {
+            if (!FollowLodChange || Owner.CharacterLodLevel == mRequestLod || mLodReloadCount >= MaxLodReload)
+            {
+                return false;
+            }
+            mLodReloadCount++;
+            // The check may have swapped in an id for the old level, so go back to the given one.
+            InputData.Resid = mSourceResid;
+            StartLoad();
+            return true;
+        }
+
+        void StartLoad()
+        {
+            mRequestLod = Owner.CharacterLodLevel;
             ResId newresid;
             // When the check succeeds, the checked id is swapped in and the load runs with no file
             // size.
@@ -68,6 +115,11 @@
                    }
                    else
                    {
+                       // No need to load a bundle that is already for the wrong level.
+                       if (RestartForLod())
+                       {
+                           return;
+                       }
                        var loadid = new ResId(result.Netguid, result.ResName, "assetbundle");
                        LoadAsset(loadid, fileSize);
                    }
@@ -102,12 +154,17 @@
                 }
                 else
                 {
+                    if (RestartForLod())
+                    {
+                        return;
+                    }
                     // A new result is built rather than modified, so no earlier field values carry
                     // over.
                     OutputData = new TexLoadResult();
                     // The LOD level is read from the owner when the callback runs, so a level
                     // change during loading is what gets stored.
                     OutputData.lodlevel = Owner.CharacterLodLevel;
+                    OutputData.requestlod = mRequestLod;
                     OutputData.texinst = texinfo.Value.loadObject;
                     // Resid is the id actually loaded, which after a download is the bundle id
                     // rebuilt from the net guid.
